The sd-logging product list in a silent run can only name the products to log. Someone who wants every product with a logging UI except one has to list all the others and keep that list current, otherwise newly installed products are silently left out.

Let an entry with a leading exclamation mark, such as "!abc", mean "leave this product out". A list holding only such entries should log everything else. When a product is both named and excluded, exclusion wins. The log should say when a product was skipped for this reason. Lists without such entries must behave as today.

The sd-logging list is purely an allow list today. The text is split on commas, each entry is lowercased and trimmed, and a product with a logging UI is a candidate when its lowercased short name is in the result. The only other mode is the empty list, which makes every such product a candidate. Between "exactly these" and "all of them" there is no "all but this one", and that is what an unattended run needs when a single product is too noisy or costly to log.

An exclamation mark has no meaning in the present lines. Take detected products abc and xyz, both with a logging UI, and the list "!abc". The list becomes one entry, "!abc", which equals neither "abc" nor "xyz", so both products are skipped as not in the list. With the new lines the same text gives an empty list of names to log and an exclusion list holding "abc". Product abc is skipped as excluded, and xyz goes on to LogSilent because an empty list of names admits everything.

I keep the parsing in one place and derive two lists from it. GetSdLoggingEntries does the splitting and cleaning exactly as before, GetProdsLogging returns the plain names, and GetProdsExcluded returns the marked ones without their mark. The cheaper route is to leave the marked entries in the single list and teach the match about them. But then "the list is empty" no longer means "no product was named", and every reader of that list has to remember the difference. With the names separated, the existing empty-list rule covers a list made only of exclusions without any new condition.

The exclusion check sits in the product loop, ahead of the allow-list check, for two reasons. First, it settles conflicts: "abc,!abc" skips abc, which is the safer reading when someone has explicitly asked for a product to be left out. Second, it lets the log tell the truth. The existing message says the product is not in the sd-logging list, which is misleading when the product is in there with a mark in front. A separate message ending in "as excluded in sd-logging list" makes the cause plain.

I choose the exclamation mark over a hyphen because a hyphen at the start of a value could be taken for another option by the command line parser; that is an inference, but the mark avoids the question. ProductShortName is turned into text with ToString and is probably an enumeration, so a real short name should never begin with the mark and no useful list changes meaning. Mixed lists stay narrow: "xyz,!abc" still logs only xyz, as it does now, and only the skip message for abc differs.

A lone "!" needs care. Treated as an exclusion of nothing, it would leave the list of names empty and turn logging on for every product, where today it matches none. So an entry counts as an exclusion only when something follows the mark, and a bare one stays among the plain names, matching nothing as before. Because entries are trimmed before that test, "! " is handled the same way, while "! abc" excludes abc since the remainder is trimmed too. A blank entry, as in "Abc, ,xyz", also remains a plain name that matches no product.

One limit remains: a misspelt exclusion such as "!abd" excludes nothing, so abc is logged along with the rest. That follows from the meaning of the list, and the log still names each product for which logging is enabled.

Tests should pin the selection for abc and xyz: an empty list admits both, "abc" admits abc only, "!abc" and "! ABC" admit xyz only, "abc,!abc" admits neither, and "!" admits neither. The two skip messages deserve a check as well, since they are how someone reading the log afterwards tells an exclusion from an omission.

@@ -39,6 +39,10 @@
     private CmdLine _cmdLine;
     private Total _total = new Total();
     /// <summary>
+    /// Marks an sd-logging entry as a product to leave out, for example "!abc".
+    /// </summary>
+    private const string ExcludePrefix = "!";
+    /// <summary>
     /// Passed into Config; the scan itself gets a separate, new cache.
     /// </summary>
     private readonly ISourceCache<Message, int> _messageCache = new SourceCache<Message, int>(key => key.Id);
@@ -93,14 +97,22 @@
         {
           LogFile.Current.Write("Checking for silent product logging");
           List<string> prodsLogging = this.GetProdsLogging(sdLogging);
+          List<string> prodsExcluded = this.GetProdsExcluded(sdLogging);
           foreach (Diag.Product prod in detProds)
           {
             if (prod.HasLoggingUi)
             {
               string prodLoggingName = this.GetProdLoggingName(prod);
-              // An empty sd-logging product list makes every product with a logging UI a
-              // candidate.
-              if (!this.IsProductLogging(prodsLogging, prod.SdProduct.ProductShortName.ToString().ToLower()))
+              string prodShortNameLower = prod.SdProduct.ProductShortName.ToString().ToLower();
+              // Checked first, so an excluded product is skipped even when the list also names it.
+              if (prodsExcluded.Contains(prodShortNameLower))
+              {
+                LogFile.Current.Write("Silent product logging was not enabled for " + prodLoggingName + " as excluded in sd-logging list");
+                continue;
+              }
+              // An sd-logging product list that is empty or holds only exclusions makes every
+              // other product with a logging UI a candidate.
+              if (!this.IsProductLogging(prodsLogging, prodShortNameLower))
               {
                 LogFile.Current.Write("Silent product logging was not enabled for " + prodLoggingName + " as not in sd-logging list");
                 continue;
@@ -197,19 +209,43 @@
 
     private List<string> GetProdsLogging(CmdLineSdLogging sdLogging)
     {
+      return this.GetSdLoggingEntries(sdLogging).FindAll(entry => !this.IsExclusion(entry));
+    }
+
+    /// <summary>
+    /// Example: "abc,!xyz" gives ["xyz"]; the prefix is not part of the returned names.
+    /// </summary>
+    private List<string> GetProdsExcluded(CmdLineSdLogging sdLogging)
+    {
+      return this.GetSdLoggingEntries(sdLogging)
+        .FindAll(entry => this.IsExclusion(entry))
+        .ConvertAll(entry => entry.Substring(ExcludePrefix.Length).Trim());
+    }
+
+    /// <summary>
+    /// A prefix with no name after it is not an exclusion; it stays a plain entry that matches no
+    /// product, so it does not turn on logging for all of them.
+    /// </summary>
+    private bool IsExclusion(string entry)
+    {
+      return entry.Length > ExcludePrefix.Length && entry.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+    }
+
+    private List<string> GetSdLoggingEntries(CmdLineSdLogging sdLogging)
+    {
       // Example: "Abc, ,xyz" splits into "Abc", " " and "xyz", then becomes "abc", "" and "xyz";
       // the blank entry survives because only truly empty entries are removed.
       if (String.IsNullOrEmpty(sdLogging.ProductShortnames))
       {
         return new List<string>();
       }
-      var prodsLogging = new List<string>();
+      var entries = new List<string>();
       string[] shortNames = sdLogging.ProductShortnames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string shortName in shortNames)
       {
-        prodsLogging.Add(shortName.ToLower().Trim());
-      }
-      return prodsLogging;
+        entries.Add(shortName.ToLower().Trim());
+      }
+      return entries;
     }
 
     private ConfigConcurrent GetProcs()
